The test that clicks submit, addtag and select before any page is loaded only proves the clicks do not throw. If one of them starts opening a window, such as the add-tag dialog or a message box, the click blocks in that window's loop and the test hangs for good instead of failing. Nothing answers it and nothing reports it. Timers started to answer windows are also never stopped, so one left waiting can outlive its test. Steps that must not open a window should fail quickly and clearly when they do.

Answer starts a Windows Forms timer that polls every 100 ms for a visible window other than the main one. It runs the given action on that window and stops once it finds one. The timer is a local and is never disposed. If the window it waits for never opens, it keeps ticking past the end of the test whenever messages are pumped. Since xUnit builds a new instance per test, a leftover timer from one test could close a window that a later test means to answer itself.

The bigger gap is in ButtonsDoNothingUntilAPageWithAFormIsLoaded. It says the clicks before a page is loaded "must not throw", and that is all it can check. Click calls PerformClick and then Application.DoEvents. If the handler for addtag opened its dialog modally, or submit showed a message box, PerformClick would not return until someone closed that window. No Answer is running in that test, so nobody would, and the run would hang rather than report a failure. The same holds for the GetUrl of the page with no form and the later submit.

What I want is a watcher that can be started before such steps. It should close every window that opens over the main one and record that one did, so the test can assert that none opened. I build it on Answer instead of writing a second polling loop. Answer already knows how to tell the main window from others and already runs inside a modal window's own message loop. The helper keeps a one-element bool array, the same trick AnswerMessage uses with its string array, because the flag is set inside the callback and read afterwards.

Answer stops its timer after the first window it finds. So the helper's action re-arms itself by calling Answer again with the same delegate after closing the box. That way a second or third window during the test is also closed and cannot hang it. The delegate has to be declared as a null local first and then assigned, so it can refer to itself.

Re-arming means a timer is always left running when the test ends. The same is true of any Answer whose window never came. So I keep every timer Answer creates in a field, an ArrayList because that collection is already imported and used for items, and Dispose stops and disposes each one before disposing the form. Stopping a timer that has already stopped itself is harmless. Dispose runs outside any message pumping, so no tick can add to the list while it is enumerated. The FileExit test already leaves the form disposed, and disposing it again in Dispose is unchanged.

In the test, the watcher starts before the first click and the assertion that no window opened comes last, after the existing check that the browser text is "". The comment about the clicks now says they must neither throw nor open a window. The test can pass today only if none of these steps opens a modal window, since otherwise it would hang. So Assert.False on the flag holds wherever the present test passes and tightens nothing that currently passes. I drop no existing check.

Take one example. If nothing opens, no tick ever finds a window, opened[0] stays false, the assertion passes, and Dispose stops the one pending timer. Now suppose addtag began opening its dialog before a page was loaded. Today Click("addtag") blocks forever. With the watcher, the dialog's loop pumps messages, the first tick after about 100 ms finds the dialog, sets opened[0] to true, closes it and re-arms. Click returns, the rest of the test runs, and Assert.False fails with a clear result.

The other tests keep their behaviour. EmptyUrlEndsInAMessage, the submit failure, Help About and AddTag still get their windows answered exactly as before. Their timers are now also stopped in Dispose, which only matters when an expected window never appears.

@@ -26,6 +26,9 @@
 		/// </summary>
 		private TestSite site = new TestSite();
 		private Form1 form = new Form1();
+		// Every timer Answer starts, so Dispose can stop those still waiting for a window that
+		// never opened; otherwise one could close a window that a later test means to answer.
+		private ArrayList timers = new ArrayList();
 
 		public Form1Tests()
 		{
@@ -36,6 +39,11 @@
 
 		public void Dispose()
 		{
+			foreach (Timer timer in timers)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			form.Dispose();
 			site.Dispose();
 		}
@@ -63,6 +71,8 @@
 			// the window, since that step blocks until the window closes.
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			// Kept so that Dispose stops it if no window ever opens.
+			timers.Add(timer);
 			timer.Tick += delegate
 			{
 				// Every 100 ms this looks for a visible window other than the main one, and the
@@ -130,6 +140,23 @@
 				box.Close();
 			});
 			return message;
+		}
+
+		// Closes every window that opens over the main one and reports whether any did, for
+		// steps that must open none; without it such a window would block the test for good.
+		private bool[] AnswerNone()
+		{
+			bool[] opened = new bool[1];
+			Action<Form> watch = null;
+			watch = box =>
+			{
+				opened[0] = true;
+				box.Close();
+				// Answer stops after one window, so the watch starts again for the next.
+				Answer(watch);
+			};
+			Answer(watch);
+			return opened;
 		}
 
 		[Fact]
@@ -262,7 +289,9 @@
 		[Fact]
 		public void ButtonsDoNothingUntilAPageWithAFormIsLoaded()
 		{
-			// Before any page is loaded, these clicks must not throw.
+			// Before any page is loaded, these clicks must neither throw nor open a window; any
+			// window that opens is closed so the test fails instead of hanging.
+			bool[] opened = AnswerNone();
 			Click("submit");
 			Click("addtag");
 			Click("select");
@@ -271,6 +300,7 @@
 			// A page with no form gives submit nothing to do, so nothing is written to the
 			// browser.
 			Assert.Equal("", form.Controls.OfType<AxWebBrowser>().Single().Text);
+			Assert.False(opened[0]);
 		}
 
 		[Fact]
